The Yahoo service reports the signed-in account's name as family name and given name run together, so family "Doe" and given "Jane" come out as "DoeJane". That suits names written without spaces but reads badly for most others, and whoever creates the service has no say in it. Let the creator of the service choose between today's form, family name first with a space, and given name first with a space. The choice must hold for all three account-info lookups. A missing part must not leave a stray space, and callers who choose nothing must see no difference.

The account name is put together in three methods: GetAccountInfo, ExtraGetAccountInfo and GetAccountInfoInternal. Each one takes the profile it gets back and concatenates profile.familyName and profile.givenName with nothing in between. The comment in GetAccountInfo states the result openly: "Doe" and "Jane" give "DoeJane", and a missing part adds nothing. So this is a deliberate form, but it is the only one on offer.

The need comes from what that form does to different names. For a name that is normally written family first and unspaced, plain concatenation is right. For a name written with spaces, the result is one word in an order the account holder probably never uses. Once AccountInfo carries the joined string, a host cannot reliably split it again, because nothing marks where the family name ends. The decision therefore has to be made where both parts are still separate, which is here.

I don't want to change the present form for everyone. The userName value leaves this service inside AccountInfo, and a host may well show it, compare it or save it next to an account. An unannounced switch from "DoeJane" to "Jane Doe" could make a known account look like a different one. The current form stays the default, and a caller has to ask for anything else.

Guessing the right order from the characters in the name is another possibility, and I reject it. Script is a poor guide to how somebody writes their own name, and a guess would change results for callers who asked for nothing. A single boolean for "given name first" is too narrow as well, because it ties the order to the separator and leaves no way to ask for "Doe Jane". Three forms are really wanted, so a small enum, AccountNameStyle, says it most clearly: FamilyGiven, FamilySpaceGiven and GivenSpaceFamily.

The choice belongs at creation time. ServiceFactory.Create returns an IRecipientService, while YahooContactsService itself is not public, so a property on the class would be out of reach for outside callers. Widening the interface would probably touch every other implementation of it for something only this service needs. Create is where useBrowser is already chosen, so the name form fits next to it.

For Create I prefer a second overload with three required parameters to a third optional parameter on the existing method. The existing signature then stays exactly as it is, so both Create(handler) and Create(handler, true) still bind to it, including from assemblies that are already compiled. It simply delegates with AccountNameStyle.FamilyGiven. The one thing still to be checked is whether anything looks the method up by its bare name through reflection, since that would now find two; I think it unlikely.

The YahooContactsService constructor gets the style as an optional last parameter, defaulting to FamilyGiven, so any construction with two arguments inside the assembly still compiles and behaves as it does today. The value goes into a readonly field, because changing the form halfway through a service's life would let two lookups on the same account disagree. The class keeps its name and base, which matters because methods in YahooContactsAPI such as GetAddressBookUrls and GetVCards take a YahooContactsService as their first argument.

The three lookups need to agree, and three copies of a conditional would invite them to drift apart. I put the rule in one private method, BuildUserName, which takes the two parts and reads the style from the field. Each lookup keeps its own way of reaching the profile and its own email line; only the userName line changes. The parts are handed over as strings, which is what the present concatenation into a string variable strongly suggests they are.

Missing parts are the main edge case. With a spaced style, blindly placing a space would turn an absent given name into "Doe " and an absent family name into " Jane" or "Jane ", depending on the order. So BuildUserName falls back to plain concatenation whenever either part is null or empty. With one part absent, order makes no difference, and the result is just the part that exists. With both absent the result is an empty string, which is also what concatenating two nulls gives today.

Some values make this concrete. For family "Doe" and given "Jane", the present lines give "DoeJane" in all three methods. Under the new lines FamilyGiven still gives "DoeJane", FamilySpaceGiven gives "Doe Jane" and GivenSpaceFamily gives "Jane Doe". For a null family name and given "Jane", the present lines give "Jane", and the new ones give "Jane" under every style, with no space on either side.

Two comments need attention so they stay true. The header says each of the three methods builds the name by joining family and given name; it should now say that the style chosen at creation decides, and what a caller who chooses none gets. The example in GetAccountInfo about "DoeJane" describes only one of three outcomes, so it moves to the enum, where each member carries its own example. The remark on a missing part goes to BuildUserName, beside the test that makes it so.

Tests should pin the default first: a service made through the existing Create call reports "DoeJane" for that profile. Then each style should be checked against the full name, against a missing family name, against a missing given name and against both missing, looking for exact strings so that a stray space fails. Finally, one spaced style should be run through all three lookups, since the value of the option depends on the extra login reporting the same name as the main one. The email should be asserted alongside, as it must not depend on the style.

@@ -4,8 +4,9 @@
  * the CardDAV chain in YahooContactsAPI: it discovers the address-book home set when it has none
  * stored, then enumerates the books. Each book is fetched concurrently, and all cards are merged
  * into entries. Its three account-info methods differ only in which token queries the userinfo
- * profile: the service's own, the extra-login token, or the one passed in. Each builds the name by
- * joining family and given name.
+ * profile: the service's own, the extra-login token, or the one passed in. All three build the name
+ * from family and given name in the AccountNameStyle chosen when the service is created. A caller
+ * that chooses none gets the two parts joined without a separator, family name first.
  */
 using RecipientService.OAuth2;
 using SecureStringOperations;
@@ -15,14 +16,44 @@
 
 namespace RecipientService.YahooContacts
 {
+    /// <summary>
+    /// How the family and given name of the signed-in account are put together in
+    /// AccountInfo.userName.
+    /// </summary>
+    public enum AccountNameStyle
+    {
+        /// <summary>
+        /// Family name first, no separator, e.g. "DoeJane". This is the default.
+        /// </summary>
+        FamilyGiven,
+
+        /// <summary>
+        /// Family name first, separated by a space, e.g. "Doe Jane".
+        /// </summary>
+        FamilySpaceGiven,
+
+        /// <summary>
+        /// Given name first, separated by a space, e.g. "Jane Doe".
+        /// </summary>
+        GivenSpaceFamily
+    }
+
     public static class ServiceFactory
     {
         public static IRecipientService Create(IAuthHandler handler, bool useBrowser = false)
+        {
+            return Create(handler, useBrowser, AccountNameStyle.FamilyGiven);
+        }
+
+        /// <summary>
+        /// Also chooses how the service writes the account name in the AccountInfo it returns.
+        /// </summary>
+        public static IRecipientService Create(IAuthHandler handler, bool useBrowser, AccountNameStyle nameStyle)
         {
             // useBrowser selects the overload that also carries success and local redirect
             // addresses; otherwise the shorter overload is used.
             OAuth2Config config = CreateModifiableConfig(useBrowser);
-            return new YahooContactsService(handler, config);
+            return new YahooContactsService(handler, config, nameStyle);
         }
 
         private static OAuth2Config CreateModifiableConfig(bool useBrowser)
@@ -85,10 +116,37 @@
         /// </summary>
         string addressBookHomeSet;
 
-        public YahooContactsService(IAuthHandler authHandler, OAuth2Config config)
+        /// <summary>
+        /// Fixed at creation, so that all account-info methods report the same name.
+        /// </summary>
+        private readonly AccountNameStyle nameStyle;
+
+        public YahooContactsService(IAuthHandler authHandler, OAuth2Config config, AccountNameStyle nameStyle = AccountNameStyle.FamilyGiven)
             : base(authHandler, config)
         {
             this.addressBookHomeSet = string.Empty;
+            this.nameStyle = nameStyle;
+        }
+
+        /// <summary>
+        /// Builds the account name in the style chosen for this service.
+        /// </summary>
+        private string BuildUserName(string familyName, string givenName)
+        {
+            // A missing part adds nothing, not even the space of the spaced styles.
+            if (this.nameStyle == AccountNameStyle.FamilyGiven
+                || string.IsNullOrEmpty(familyName)
+                || string.IsNullOrEmpty(givenName))
+            {
+                return familyName + givenName;
+            }
+
+            if (this.nameStyle == AccountNameStyle.GivenSpaceFamily)
+            {
+                return givenName + " " + familyName;
+            }
+
+            return familyName + " " + givenName;
         }
 
         public Task<AccountInfo> GetAccountInfo()
@@ -98,9 +156,7 @@
                 YahooContactsAPI.GetAccountInfo(this).ContinueWithTCS(tcs, profile =>
                 {
                     string email = profile.email;
-                    // The names are joined with no separator, e.g. family "Doe" and given "Jane"
-                    // give "DoeJane". A missing part adds nothing.
-                    string userName = profile.familyName + profile.givenName;
+                    string userName = BuildUserName(profile.familyName, profile.givenName);
                     tcs.TrySetResult(new AccountInfo() { email = email, userName = userName });
                 });
             });
@@ -187,7 +243,7 @@
                 YahooContactsAPI.GetAccountInfo(GetExtraAccessToken()).ContinueWithTCS(tcs, profile =>
                 {
                     string email = profile.email;
-                    string userName = profile.familyName + profile.givenName;
+                    string userName = BuildUserName(profile.familyName, profile.givenName);
                     tcs.TrySetResult(new AccountInfo() { email = email, userName = userName });
                 });
             });
@@ -201,7 +257,7 @@
                 YahooContactsAPI.GetAccountInfo(accessToken).ContinueWithTCS(tcs, profile =>
                 {
                     string email = profile.email;
-                    string userName = profile.familyName + profile.givenName;
+                    string userName = BuildUserName(profile.familyName, profile.givenName);
                     tcs.TrySetResult(new AccountInfo() { email = email, userName = userName });
                 });
             });
